The room and ceiling readers trust the size field of each record as long as it stays inside the stream. Their layouts have fixed sizes: 48 bytes for rooms, 20 for ceilings. A damaged size still moves the reader to the wrong place, and the outline and lists that follow are read from garbage. Walls and objects already reject unknown sizes and search for the next valid one, but each of the four readers repeats its own copy of the header loop. All per-story record chunks should be walked and checked the same way, and the log messages should stay as they are.

Four readers work through a record chunk in the same way: ImportWalls, ImportRooms, ImportCeilings and the per-story loop in ImportObjectNames. Each sets the stream to 0x8, reads the count and loops over the records. For each record it notes the start, reads the size, checks it, reads the fixed fields, jumps to start + size and reads any variable data that follows. Walls and objects check the size against ElementRecordSizes and ObjectRecordSizes. When the size is not listed, they call SeekValidRecordSize with SeekLimit and restart the record four bytes before wherever that leaves the reader. If the size is still invalid or the record runs past the stream, they log "BaseStream exceeded!" with the method name and stop.

Rooms and ceilings skip the first half of that. Their only check is start + size > Length. Their own comments give the sizes: "int size (48)" for rooms and "int size (20)" for ceilings. Those numbers match the fixed fields exactly: four ints plus 32 name bytes for a room, and three ints plus two floats for a ceiling. The size field is redundant for these records, and any value other than 48 or 20 means the data is damaged. The current code still accepts such a value and jumps to start + size before calling ReadPoly, so the outline, the wall ids and the materials are all read from the wrong offset.

Here is a concrete case. Take a room record whose size field reads 0 in an otherwise intact chunk. Under the present lines, start + 0 is inside the stream, so the reserved int, the story, the room id and the name are read from the right offsets. Then the position goes back to start, and ReadPoly starts reading at the size field itself. It returns either null, which ends the loop, or a nonsense outline that becomes a BRoom. Every later record is then read out of phase. Under the new lines, 0 is not a valid room size, so the reader searches forward the same way walls do. If a 48 turns up within the probe range, the record is read from there. If not, "BaseStream exceeded! (-> ImportRooms)" is logged and the chunk stops being read.

An intact ceiling record of size 20 behaves the same before and after. The size passes, the record fits, the body reads level and thickness, jumps to start + 20 and reads the outline and materials.

The obvious fix would be to copy the wall block into ImportRooms and ImportCeilings. That would give four copies of sixteen nearly identical lines, and they already drift apart: two readers have the size check and two do not. I would rather describe the header walk once and have all four readers use it.

I want the record bodies to stay exactly as they are. They hold all the format knowledge, and I don't want to re-indent them inside a delegate. So the walk becomes an iterator, ReadRecordHeaders. It positions the reader, reads the count and yields a RecordHeader with Start and Size for each record that passes. The reader is left just after the size field, which is exactly where the old loop bodies expected it. Each reader replaces its for loop with a foreach over these headers and declares `start` and `size` from the header. The body lines keep their indentation and their meaning, including the `continue` and `break` statements inside them. A `break` in a foreach disposes the iterator, and the caller's finally still closes the block.

The iterator has to take the size checks as delegates instead of a list of sizes. The list types of ElementRecordSizes and ObjectRecordSizes, and the parameter types of IsValidRecordSize and SeekValidRecordSize, belong to the other half of the class. The lambdas `s => IsValidRecordSize(s, ElementRecordSizes)` and `r => SeekValidRecordSize(r, ElementRecordSizes, SeekLimit)` make exactly the same calls as today and leave those types alone. Predicate<int> and Converter<BinaryReader, int> are in System, which is already imported.

For rooms and ceilings I need size lists to pass to the same two functions. ChunkRecordSizes could hold them, but other code probably looks chunk bases up there. A key that another initializer might also add would break the static constructor. I'll keep two static lists in this file instead, RoomRecordSizes with 48 and CeilingRecordSizes with 20. They are List<int>, like the values in ChunkRecordSizes, and those values are probably fed to the same validation for openings. So IsValidRecordSize and SeekValidRecordSize should accept them, but that still has to be checked when it compiles.

The log text must not change. The old code passed MethodBase.GetCurrentMethod().Name into string.Format inside each reader. Inside an iterator that call would report a compiler-generated name. So each reader evaluates MethodBase.GetCurrentMethod().Name itself and passes it in as the caller's name. Arguments to an iterator method are evaluated at the call, so the text stays "BaseStream exceeded! (-> ImportWalls)" and so on. The lambdas declared in those methods don't affect this, because they aren't the current method at that point. Rooms and ceilings now log the same message in one more case, a size that can't be fixed by seeking, which is the point of the change. The iterator's early stop uses yield break, where the old loops used break. The caller's foreach then simply ends, and the method returns true as before.

One side effect is lazy evaluation. Setting the position to 0x8 and reading the count now happen on the first MoveNext, inside the caller's try. Before, they happened as the first statements of that try. Either way the block is open and gets closed in finally, so the order of effects is the same.

The main edge case is a room or ceiling record whose size is legitimately something other than 48 or 20. The old code would have read its fixed fields and skipped the rest correctly, and the new code searches past it as damage. The format comments are the only specification here and they name fixed sizes. If such a variant turns up, the fix is to add its size to the list, the same way ElementRecordSizes probably holds several wall layouts. ReadStories stays as it is. It has its own fixed-size check and its own "Invalid record!" message, and it doesn't need seeking. Folding it in would change its log output.

Callers see no difference for intact files. AcpImportData still calls ImportWalls, ImportRooms and ImportCeilings per story, AcpDocumentLoader still calls ImportObjectNames, and every signature, return value and chunk id stays the same. The class summary says the record chunks start with two ints and the count at 0x8. It gains a sentence saying that each record's size is checked against the sizes known for its chunk. The room and ceiling summaries also say what happens to a record of another size.

Tests should cover the following. Build a room chunk whose second record has a damaged size and a valid 48 a few ints later, and check that both rooms are read. Build a ceiling chunk whose size field points past the stream end, and check that nothing is inserted and that reading stops with the ImportCeilings message. Check that wall and object chunks with mixed valid sizes produce the same elements and SceneNodes entries as before. Also check that a room whose outline fails to read still ends the chunk without leaving the block open.

@@ -29,7 +29,9 @@
     /// <para>
     /// Chunks of a story have the id of their kind plus 0x10 times the story's index; any chunk may
     /// stand in a container. The chunks of records start with two ints and the record count at 0x8,
-    /// like the given readers. Lengths are in meters as floats unless a record says otherwise.
+    /// like the given readers; each record starts with its size, which is checked against the sizes
+    /// known for its chunk before the record is read. Lengths are in meters as floats unless a
+    /// record says otherwise.
     /// </para>
     /// </summary>
     partial class ProjectImporter
@@ -62,6 +64,16 @@
         const int StoryRecordSize = 52;
 
         /// <summary>
+        /// Room records have a fixed size; see ImportRooms.
+        /// </summary>
+        static readonly List<int> RoomRecordSizes = new List<int> { 48 };
+
+        /// <summary>
+        /// Ceiling records have a fixed size; see ImportCeilings.
+        /// </summary>
+        static readonly List<int> CeilingRecordSizes = new List<int> { 20 };
+
+        /// <summary>
         /// Walls by their id in the file, for the rooms bounded by them.
         /// </summary>
         readonly Dictionary<int, BaseWall> walls = new Dictionary<int, BaseWall>();
@@ -101,6 +113,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Where a record starts in its chunk and how long it is by its size field.
+        /// </summary>
+        struct RecordHeader
+        {
+            public readonly long Start;
+            public readonly int Size;
+
+            public RecordHeader(long start, int size)
+            {
+                Start = start;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Walks the records of a chunk: the count at 0x8, then records starting with their size. A
+        /// size not taken by isValidSize is sought with seekValidSize, and the record then starts at
+        /// the size found. A record whose size is still invalid or which runs past the stream ends the
+        /// walk with an error logged under the caller's name. The reader stands after the size of each
+        /// record given out; the next record starts where the caller leaves the reader.
+        /// </summary>
+        IEnumerable<RecordHeader> ReadRecordHeaders(BinaryReader reader, Predicate<int> isValidSize, Converter<BinaryReader, int> seekValidSize, string caller)
+        {
+            reader.BaseStream.Position = 0x8;
+            int count = reader.ReadInt32();
+            for (int index = 0; index < count; index++)
+            {
+                long start = reader.BaseStream.Position;
+                int size = reader.ReadInt32();
+                if (!isValidSize(size))
+                {
+                    size = seekValidSize(reader);
+                    start = reader.BaseStream.Position - 4;
+                }
+                if (!isValidSize(size) || start + size > reader.BaseStream.Length)
+                {
+                    Logging.Log(this, string.Format("BaseStream exceeded! (-> {0})", caller), LoggingType.Error);
+                    yield break;
+                }
+
+                yield return new RecordHeader(start, size);
+            }
         }
 
         /// <summary>
@@ -158,22 +215,12 @@
             BinaryReader reader = block.OpenReader();
             try
             {
-                reader.BaseStream.Position = 0x8;
-                int count = reader.ReadInt32();
-                for (int index = 0; index < count; index++)
-                {
-                    long start = reader.BaseStream.Position;
-                    int size = reader.ReadInt32();
-                    if (!IsValidRecordSize(size, ElementRecordSizes))
-                    {
-                        size = SeekValidRecordSize(reader, ElementRecordSizes, SeekLimit);
-                        start = reader.BaseStream.Position - 4;
-                    }
-                    if (!IsValidRecordSize(size, ElementRecordSizes) || start + size > reader.BaseStream.Length)
-                    {
-                        Logging.Log(this, string.Format("BaseStream exceeded! (-> {0})", MethodBase.GetCurrentMethod().Name), LoggingType.Error);
-                        break;
-                    }
+                Predicate<int> isValidSize = s => IsValidRecordSize(s, ElementRecordSizes);
+                Converter<BinaryReader, int> seekValidSize = r => SeekValidRecordSize(r, ElementRecordSizes, SeekLimit);
+                foreach (RecordHeader record in ReadRecordHeaders(reader, isValidSize, seekValidSize, MethodBase.GetCurrentMethod().Name))
+                {
+                    long start = record.Start;
+                    int size = record.Size;
 
                     reader.ReadInt32();
                     BStory story = context.GetStory(reader.ReadInt32());
@@ -208,7 +255,8 @@
 
         /// <summary>
         /// Room records: int size (48), int reserved, int story, int room id, 32 chars name; then the
-        /// floor outline (ReadPoly) and the ids of the walls around the room as an int list.
+        /// floor outline (ReadPoly) and the ids of the walls around the room as an int list. A record
+        /// of another size is taken for damage and the next valid size is sought, as for the walls.
         /// </summary>
         internal bool ImportRooms(Document document, int storyIndex)
         {
@@ -222,17 +270,12 @@
             BinaryReader reader = block.OpenReader();
             try
             {
-                reader.BaseStream.Position = 0x8;
-                int count = reader.ReadInt32();
-                for (int index = 0; index < count; index++)
-                {
-                    long start = reader.BaseStream.Position;
-                    int size = reader.ReadInt32();
-                    if (start + size > reader.BaseStream.Length)
-                    {
-                        Logging.Log(this, string.Format("BaseStream exceeded! (-> {0})", MethodBase.GetCurrentMethod().Name), LoggingType.Error);
-                        break;
-                    }
+                Predicate<int> isValidSize = s => IsValidRecordSize(s, RoomRecordSizes);
+                Converter<BinaryReader, int> seekValidSize = r => SeekValidRecordSize(r, RoomRecordSizes, SeekLimit);
+                foreach (RecordHeader record in ReadRecordHeaders(reader, isValidSize, seekValidSize, MethodBase.GetCurrentMethod().Name))
+                {
+                    long start = record.Start;
+                    int size = record.Size;
 
                     reader.ReadInt32();
                     BFoil foil = context.GetStoryFoil(reader.ReadInt32());
@@ -280,6 +323,8 @@
         /// <summary>
         /// Ceiling records: int size (20), int reserved, int story, float level of the underside above
         /// the story, float thickness; then the outline (ReadPoly) and the materials as an int list.
+        /// A record of another size is taken for damage and the next valid size is sought, as for the
+        /// walls.
         /// </summary>
         internal bool ImportCeilings(Document document, int storyIndex)
         {
@@ -293,17 +338,12 @@
             BinaryReader reader = block.OpenReader();
             try
             {
-                reader.BaseStream.Position = 0x8;
-                int count = reader.ReadInt32();
-                for (int index = 0; index < count; index++)
-                {
-                    long start = reader.BaseStream.Position;
-                    int size = reader.ReadInt32();
-                    if (start + size > reader.BaseStream.Length)
-                    {
-                        Logging.Log(this, string.Format("BaseStream exceeded! (-> {0})", MethodBase.GetCurrentMethod().Name), LoggingType.Error);
-                        break;
-                    }
+                Predicate<int> isValidSize = s => IsValidRecordSize(s, CeilingRecordSizes);
+                Converter<BinaryReader, int> seekValidSize = r => SeekValidRecordSize(r, CeilingRecordSizes, SeekLimit);
+                foreach (RecordHeader record in ReadRecordHeaders(reader, isValidSize, seekValidSize, MethodBase.GetCurrentMethod().Name))
+                {
+                    long start = record.Start;
+                    int size = record.Size;
 
                     reader.ReadInt32();
                     BFoil foil = context.GetStoryFoil(reader.ReadInt32());
@@ -488,22 +528,12 @@
                 BinaryReader reader = block.OpenReader();
                 try
                 {
-                    reader.BaseStream.Position = 0x8;
-                    int count = reader.ReadInt32();
-                    for (int index = 0; index < count; index++)
+                    Predicate<int> isValidSize = s => IsValidRecordSize(s, ObjectRecordSizes);
+                    Converter<BinaryReader, int> seekValidSize = r => SeekValidRecordSize(r, ObjectRecordSizes, SeekLimit);
+                    foreach (RecordHeader record in ReadRecordHeaders(reader, isValidSize, seekValidSize, MethodBase.GetCurrentMethod().Name))
                     {
-                        long start = reader.BaseStream.Position;
-                        int size = reader.ReadInt32();
-                        if (!IsValidRecordSize(size, ObjectRecordSizes))
-                        {
-                            size = SeekValidRecordSize(reader, ObjectRecordSizes, SeekLimit);
-                            start = reader.BaseStream.Position - 4;
-                        }
-                        if (!IsValidRecordSize(size, ObjectRecordSizes) || start + size > reader.BaseStream.Length)
-                        {
-                            Logging.Log(this, string.Format("BaseStream exceeded! (-> {0})", MethodBase.GetCurrentMethod().Name), LoggingType.Error);
-                            break;
-                        }
+                        long start = record.Start;
+                        int size = record.Size;
 
                         reader.ReadInt32();
                         int storyIndex = reader.ReadInt32();
